The test helper that presses a key in a control does not behave like the real message loop. If the form's dialog keys don't take the key, the control never sees KeyDown. It gets KeyPress for every key, with the key code cast straight to a character: Delete arrives as '.', F1 as 'p', and A as upper-case 'A' without Shift. Handlers written against KeyDown, or against the characters a keyboard really types, therefore cannot be tested reliably.

A pressed key should reach the control the way Windows delivers it. First the form's dialog keys get it, then KeyDown. After that, and only for keys that type something, the character goes through the form's dialog characters and then to KeyPress. A KeyDown handler's SuppressKeyPress should be honoured.

PressKey builds a WM_KEYDOWN message (0x100) for the control's handle, with the Keys value as wParam, and hands it to control.PreProcessMessage. That step runs ProcessCmdKey, IsInputKey and ProcessDialogKey, which is how a form's CancelButton takes Escape. That part is right. If PreProcessMessage returns false, the helper jumps straight to raising OnKeyPress with a KeyPressEventArgs built from (char)key. This is where it stops matching what it claims to imitate.

In a real message loop an unprocessed WM_KEYDOWN is dispatched to the window, and the control raises KeyDown. Separately, TranslateMessage has already posted a WM_CHAR, but only if the key types a character. That WM_CHAR goes through PreProcessMessage in its turn, where ProcessDialogChar gives mnemonics a chance, and only then does the control raise KeyPress. A KeyDown handler can also set SuppressKeyPress, and then the pending WM_CHAR is dropped. The helper skips KeyDown entirely, never lets the character through the dialog-character path, and ignores suppression.

Casting the key code to char gives the wrong character for most keys. Keys.Delete is 46, so a KeyPress handler receives '.'. Keys.F1 is 112, which becomes 'p'. Keys.A is 65, which becomes 'A', although an unshifted A key types 'a'. A modified key such as Keys.Control | Keys.A becomes a char from the low bits with the modifier bits dropped. The cast happens to be right only for Back, Tab, Enter, Escape, Space and the digit keys, because their virtual-key codes equal their characters. Enter and Escape are the only keys the tests press today.

Because of this, a control whose behaviour lives in KeyDown cannot be exercised at all through PressKey. A control with a KeyPress handler gets characters it would never get from a keyboard. I want PressKey to follow the same order as the loop: dialog keys first, then OnKeyDown, then a WM_CHAR through PreProcessMessage, then OnKeyPress. The character steps should run only when the key produces a character and KeyDown did not set SuppressKeyPress.

The character needs its own mapping. I will add a small private helper, KeyChar, that returns the character the loop would send for a key, or '\0' for none. Letters become lower case, upper case with Shift, and with Control the control characters 1 to 26 that Windows produces for Ctrl+A to Ctrl+Z. Digits map to themselves without Shift or Control. Back, Tab, Enter, Escape and Space keep their codes. Anything with Alt yields nothing, because that would be WM_SYSCHAR and a menu matter. So do all the keys that type nothing: arrows, Delete and the function keys. For shifted digits and punctuation the character depends on the keyboard layout, so the helper sends none rather than guessing. Caps Lock is not considered, and modifiers come from the Keys value passed in.

I considered keeping the single (char)key cast and simply adding an OnKeyDown call before it. That would still hand '.' to a KeyPress handler for Delete, which is the larger half of the problem. I also considered calling the native TranslateMessage, but it needs a real queued message and keyboard state, and it would post the WM_CHAR asynchronously. A test then could not observe it synchronously the way it observes the current KeyPress. An explicit mapping for the keys that matter is predictable and readable in a test helper.

For the character step I reuse PreProcessMessage with a WM_CHAR message (0x102), with the character as wParam. Control.PreProcessMessage already routes WM_CHAR through IsInputChar and ProcessDialogChar, so mnemonics and any ProcessDialogChar override get the same chance as in the running program. The two message numbers become named constants, WM_KEYDOWN and WM_CHAR, instead of a bare 0x100 and a new bare 0x102.

The KeyDown message keeps (IntPtr)key as wParam, modifiers included, as it does now. PreProcessMessage ORs wParam with the real ModifierKeys to form the key data, so a test that passes Keys.Control | Keys.S still has the shortcut seen by ProcessCmdKey. The KeyEventArgs for OnKeyDown is built from the same full key, so e.Control, e.Shift and e.KeyCode come out as the caller intended.

Take Keys.Escape in a text editor inside a form with a CancelButton. PreProcessMessage on the keydown returns true, as before, and nothing else happens. The cancel path in the settings tests is therefore untouched. If nothing takes Escape, the old code raises KeyPress with (char)27. The new code raises KeyDown with KeyCode Escape, and then, unless suppressed, sends char 27 through PreProcessMessage and raises KeyPress with 27 if that returns false. Enter raised directly through Raise is not affected, since Raise itself does not change.

For Keys.Delete with no dialog key taking it, the old code gives KeyPress '.'. The new code gives KeyDown with KeyCode Delete and no KeyPress at all. For Keys.Shift | Keys.A, the old cast drops the Shift bit and yields 'A'. The new code gives KeyDown with Shift set and then KeyPress 'A'. Plain Keys.A now gives 'a'.

One behaviour a caller will notice is that controls now also receive KeyDown before KeyPress for keys that reach them. That is what the real loop does, so any handler that reacts to both was already doing so in the running application. KeyUp is left out: after a dialog key closes a form the control may be on its way out, and no current use needs it. A test for the helper should check several things. Delete raises KeyDown and no KeyPress. A raises KeyPress 'a' and Shift+A raises 'A'. A KeyDown handler setting SuppressKeyPress prevents KeyPress. Escape with a CancelButton still closes the dialog without reaching the control. The doc comment above PressKey needs rewording to describe this order.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public static class UiHelper
 	{
+		const int WM_KEYDOWN = 0x100;
+		const int WM_CHAR = 0x102;
+
 		public static void WhenShown<T>(Action<T> answer) where T : Form
 		{
 			ArrayList before = new ArrayList(Application.OpenForms);
@@ -98,14 +101,29 @@
 
 		/// <summary>
 		/// Presses a key in the control as the message loop does: the form's dialog keys, such as
-		/// its CancelButton, take it first, and the control gets the character only if they don't.
+		/// its CancelButton, take it first; if they don't, the control gets KeyDown. Then, only for
+		/// keys that type a character and unless a KeyDown handler suppressed it, the character goes
+		/// through the form's dialog characters, such as mnemonics, and on to KeyPress.
+		/// Modifiers are taken from the given key, not from the keyboard.
 		/// </summary>
 		public static void PressKey(Control control, Keys key)
 		{
-			Message down = Message.Create(control.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-			if (!control.PreProcessMessage(ref down))
+			Message down = Message.Create(control.Handle, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
+			if (control.PreProcessMessage(ref down))
 			{
-				Raise(control, "OnKeyPress", new KeyPressEventArgs((char)key));
+				return;
+			}
+			KeyEventArgs keyDown = new KeyEventArgs(key);
+			Raise(control, "OnKeyDown", keyDown);
+			char typed = KeyChar(key);
+			if (keyDown.SuppressKeyPress || typed == '\0')
+			{
+				return;
+			}
+			Message character = Message.Create(control.Handle, WM_CHAR, (IntPtr)typed, IntPtr.Zero);
+			if (!control.PreProcessMessage(ref character))
+			{
+				Raise(control, "OnKeyPress", new KeyPressEventArgs(typed));
 			}
 		}
 
@@ -113,5 +131,47 @@
 		{
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 		}
+
+		/// <summary>
+		/// The character the message loop sends for the key, or '\0' if it sends none. Keys whose
+		/// character depends on the keyboard layout, such as shifted digits, send none.
+		/// </summary>
+		static char KeyChar(Keys key)
+		{
+			Keys code = key & Keys.KeyCode;
+			bool shift = (key & Keys.Shift) == Keys.Shift;
+			bool controlKey = (key & Keys.Control) == Keys.Control;
+			if ((key & Keys.Alt) == Keys.Alt)
+			{
+				return '\0';
+			}
+			if (code >= Keys.A && code <= Keys.Z)
+			{
+				if (controlKey)
+				{
+					return (char)(code - Keys.A + 1);
+				}
+				return shift ? (char)code : char.ToLowerInvariant((char)code);
+			}
+			if (controlKey)
+			{
+				return '\0';
+			}
+			if (code >= Keys.D0 && code <= Keys.D9)
+			{
+				return shift ? '\0' : (char)code;
+			}
+			switch (code)
+			{
+				case Keys.Back:
+				case Keys.Tab:
+				case Keys.Enter:
+				case Keys.Escape:
+				case Keys.Space:
+					return (char)code;
+				default:
+					return '\0';
+			}
+		}
 	}
 }
